The geometry conversion tests only ever use one three-corner triangle, so whole areas of the conversions are not exercised. Nothing checks a shape with more corners, a fence whose points are set a second time, or the SRID prefix on point and line encodings. The refusal case covers only a ring whose first point repeats as the last. Empty readings are tried only at the origin, and point ordering only through a sort. These tests should pin down those cases too, so that regressions in fence storage, encoding, centroids and ordering are caught.

The polygons in the fence, encoding and centroid tests all come from the `Triangle` helper: three corners, with a Z of 5 on the first one only. That choice is deliberate, because it makes the Z handling visible. The downside is that every polygon assertion is about exactly three corners. A conversion that quietly assumed three corners, or that dropped or doubled the last corner before closing the ring, would pass every polygon test here. I want a second fixture with four corners and no Z at all, next to `Triangle`, and a `Square` of (0,0), (2,0), (2,2), (0,2) is the simplest such shape.

The fence test calls `SetPoints` once on a new fence and reads the result back. Storing points a second time is the real use of a fence that gets edited, and nothing covers it. Today that fence's `GetPoints` gives the closed triangle: four coordinates, the first with Z 5. After a second `SetPoints(Square())` I expect (0,0), (2,0), (2,2), (0,2), (0,0). That is five coordinates, because the test's own comment says the stored ring is closed by repeating the first point. The SRID should still be 4326. The first coordinate's Z should now be NaN, since the comment right there says a missing Z comes back as NaN. That last check catches a fence that merges with or keeps parts of the old ring.

In the WKB test only the polygon's first four bytes are compared to E6 10 00 00. The point is checked by length alone: 25 bytes, which the comment splits into four SRID bytes and 21 bytes of WKB. The line is checked by being equal to the NetTopologySuite `AsBinaryWithSrid` output. Neither check confirms that the point or the line carries 4326 rather than some other four bytes. I will assert the same prefix on `point[..4]` and `line[..4]`, and reword the comment so that it speaks of every encoding, not of one. I am not dropping any assertion here. The existing polygon prefix check stays as it is.

In the same test, the polygon round trip gives back the three triangle corners with no closing point. A four-corner round trip, `Square().AsBinary().ToGeometry<System.Polygon>()`, should give (0,0), (2,0), (2,2), (0,2). This is where an off-by-one in stripping the closing point would show up with a count other than three.

The refusal test has one polygon case that throws `ArgumentException`: [(0,0), (1,1), (0,0)], where the caller has already closed a degenerate ring. The more common mistake is a caller passing only two distinct points and expecting the conversion to close the ring. I am adding `new System.Polygon([new(0, 0), new(1, 1)]).ToGeoPolygon()` as a further `ArgumentException` case. Closing that ring gives three coordinates, which is not enough for a ring. So it must be refused with the same exception type as the already-closed case, not with `ArgumentNullException`, which the test reserves for the polygon with no points. I will adjust the comment so it names both forms.

The closed-ring test takes one four-coordinate NetTopologySuite ring and checks that `ToPolygon` drops the closing point. I want two more things there. First, a five-coordinate ring, the closed square, should give exactly four points. That shows the conversion drops the closing coordinate and not simply everything after the third. Second, a full round trip through `ToGeoPolygon` and back through `ToPolygon` should give the triangle's three corners. The fence test shows that the polygon `SetPoints` stores carries a closing coordinate, and the round trip checks that `ToGeoPolygon` and `ToPolygon` agree about it. I am putting these in a separate test method, so that a failure names the round trip rather than the single-ring case. I compare only X and Y in the round trip. The test file does not establish how a missing Z comes back on the `System` side, and I do not want to pin down something no test defines.

The centroid test checks the triangle mean, (4/3, 2/3), and that an empty collection gives null. A square gives a more telling value. The mean of its four corners is (1,1). If the centroid accidentally included a closing point, it would move off the centre, because (0,0) would be counted twice. Five points summing to (4,4) would give (0.8, 0.8). The test name also says "mean of the points". An input that repeats a corner, [(0,0), (0,0), (3,0)], should therefore give (1,0), because the repeated point is weighted twice. An area centroid of that line-like shape would not give that value, so it pins the averaging behaviour that the comment promises.

The empty-reading test covers (0,0) without Z or M, which is empty, and (0,0,0,0), which is not. It never tries a point where only one of X and Y is zero. A check that looked at X alone, or at Y alone, would pass today. I am adding (0,1) and (1,0) as not empty, which rules out both of those weaker rules. I am also adding `new System.Point()`, the parameterless point the sort test already builds, as empty, since a default reading is exactly the failed GPS case this method exists to detect. I am deliberately not asserting (0,0,Z) with only Z set. The existing comment can be read either way for that case, and I would rather not invent the rule.

The ordering test relies on `Array.Sort` only. That shows the overall order, but it does not pin the sign of individual comparisons or that equal points compare as zero. It also tests `Equals` only for two identical points. I am adding direct `CompareTo` checks. Two identical four-value points give 0. (0,5) against (1,0) is negative, because X decides before Y. (1,1) against (1,1,1) is negative, because a missing Z sorts before any value, as the comment says. (1,1,1,2) against (1,1,1,1) is positive, because M decides last. Each of the last three follows from the sorted order the test already asserts, so none of them adds a new rule. I am also adding one `Equals` check: (1,1) and (1,1,1) differ. Equality should distinguish the same fields that ordering does.

Everything I call is already called in the file in the same form. That covers `SetPoints`, `GetPoints`, `AsBinary`, `ToGeometry<T>`, `ToGeoPolygon`, `ToPolygon`, `CalculateCentroid`, `IsEmpty`, `CompareTo`, `Equals`, `GeometryFactory.CreatePolygon` with a collection expression, and the `System.Polygon` collection syntax. `First` is not needed, and no new import is required. The new helper is private to the test class. No existing assertion is removed or weakened. Only the two comments whose wording would become too narrow are reworded.

@@ -15,6 +15,11 @@
     /// Only the first corner has a Z value, 5, so the tests can see how a missing Z is carried.
     /// </summary>
     private static System.Polygon Triangle() => [new(0, 0, 5), new(2, 0), new(2, 2)];
+
+    /// <summary>
+    /// Four corners and no Z at all, so the tests do not only ever see three corners.
+    /// </summary>
+    private static System.Polygon Square() => [new(0, 0), new(2, 0), new(2, 2), new(0, 2)];
 
     [Fact]
     public void AFenceKeepsItsPolygonThroughSetPointsAndGetPoints()
@@ -34,6 +39,14 @@
         Assert.True(double.IsNaN(polygon.Coordinates[1].Z) && double.IsNaN(polygon.Coordinates[1].M));
         // A fence that was never given points yields an empty polygon.
         Assert.True(new GeoFence().GetPoints().IsEmpty);
+
+        // Setting points again replaces the stored ring instead of adding to it.
+        fence.SetPoints(Square());
+        var replaced = fence.GetPoints();
+        Assert.Equal(4326, replaced.SRID);
+        Assert.Equal([(0d, 0d), (2d, 0d), (2d, 2d), (0d, 2d), (0d, 0d)], replaced.Coordinates.Select(c => (c.X, c.Y)));
+        // No corner of the square has a Z, so the first coordinate no longer carries the 5.
+        Assert.True(double.IsNaN(replaced.Coordinates[0].Z));
     }
 
     [Fact]
@@ -46,11 +59,15 @@
         // The point takes 25 bytes: four bytes for the SRID, then 21 bytes of WKB (1 for byte
         // order, 4 for the type, 16 for two doubles).
         Assert.Equal(25, point.Length);
-        // The first four bytes are the SRID, 0x10E6 = 4326, in little-endian order.
+        // Every encoding starts with the SRID, 0x10E6 = 4326, in little-endian order.
         Assert.Equal([0xE6, 0x10, 0, 0], polygon[..4]);
+        Assert.Equal([0xE6, 0x10, 0, 0], point[..4]);
+        Assert.Equal([0xE6, 0x10, 0, 0], line[..4]);
         Assert.Equal((114.3, 30.5), (point.ToGeometry<System.Point>().X, point.ToGeometry<System.Point>().Y));
         Assert.Equal([(0d, 0d), (2d, 0d), (2d, 2d)], polygon.ToGeometry<System.Polygon>().Select(p => (p.X, p.Y)));
         Assert.Equal([(0d, 0d), (1d, 1d)], line.ToGeometry<System.LineString>().Select(p => (p.X, p.Y)));
+        // A four-corner polygon comes back with four corners, without the ring's closing point.
+        Assert.Equal([(0d, 0d), (2d, 0d), (2d, 2d), (0d, 2d)], Square().AsBinary().ToGeometry<System.Polygon>().Select(p => (p.X, p.Y)));
         // AsBinaryWithSrid on the NetTopologySuite line must give the same bytes as AsBinary on
         // the System line.
         Assert.Equal(line, ((NetTopologySuite.Geometries.LineString)new System.LineString([new(0, 0), new(1, 1)])).AsBinaryWithSrid());
@@ -59,9 +76,11 @@
     [Fact]
     public void TooFewPointsAreRefused()
     {
-        // Three points whose first equals the last are refused, while a polygon with no points
-        // throws ArgumentNullException instead.
+        // Three points whose first equals the last are refused, and so are two distinct points
+        // that would only close into three, while a polygon with no points throws
+        // ArgumentNullException instead.
         Assert.Throws<ArgumentException>(() => new System.Polygon([new(0, 0), new(1, 1), new(0, 0)]).ToGeoPolygon());
+        Assert.Throws<ArgumentException>(() => new System.Polygon([new(0, 0), new(1, 1)]).ToGeoPolygon());
         Assert.Throws<ArgumentNullException>(() => new System.Polygon().ToGeoPolygon());
         Assert.Throws<ArgumentException>(() => new System.LineString([new(0, 0)]).ToGeoLineString());
         Assert.Throws<ArgumentException>(() => new GeometryFactory().CreateLineString([new(0, 0), new(1, 1)]).ToPolygon());
@@ -73,6 +92,19 @@
         var ring = new GeometryFactory().CreatePolygon([new(0, 0), new(2, 0), new(2, 2), new(0, 0)]);
 
         Assert.Equal([(0d, 0d), (2d, 0d), (2d, 2d)], ring.ToPolygon().Select(p => (p.X, p.Y)));
+
+        // Only the closing point goes: a closed square of five coordinates keeps its four corners.
+        var square = new GeometryFactory().CreatePolygon([new(0, 0), new(2, 0), new(2, 2), new(0, 2), new(0, 0)]);
+        Assert.Equal([(0d, 0d), (2d, 0d), (2d, 2d), (0d, 2d)], square.ToPolygon().Select(p => (p.X, p.Y)));
+    }
+
+    [Fact]
+    public void APolygonSurvivesARoundTripThroughNetTopologySuite()
+    {
+        // ToGeoPolygon closes the ring and ToPolygon opens it again, so the corners come back as given.
+        var back = Triangle().ToGeoPolygon().ToPolygon();
+
+        Assert.Equal([(0d, 0d), (2d, 0d), (2d, 2d)], back.Select(p => (p.X, p.Y)));
     }
 
     [Fact]
@@ -83,6 +115,13 @@
         // (0+2+2)/3 = 4/3 and (0+0+2)/3 = 2/3, and a collection with no points gives null.
         Assert.Equal((4 / 3d, 2 / 3d), (centroid.X, centroid.Y));
         Assert.Null(new System.PointCollection().CalculateCentroid());
+
+        // A square's four corners average to its middle, and a repeated corner counts twice:
+        // (0+0+3)/3 = 1.
+        var middle = Square().CalculateCentroid();
+        Assert.Equal((1d, 1d), (middle.X, middle.Y));
+        var weighted = new System.Polygon([new(0, 0), new(0, 0), new(3, 0)]).CalculateCentroid();
+        Assert.Equal((1d, 0d), (weighted.X, weighted.Y));
     }
 
     [Fact]
@@ -91,6 +130,10 @@
         // Zeroes without Z or M count as empty, but the same point with Z and M set to 0 does not.
         Assert.True(new System.Point(0, 0).IsEmpty());
         Assert.False(new System.Point(0, 0, 0, 0).IsEmpty());
+        // Both X and Y must be zero, and a point built with no values is a failed reading too.
+        Assert.False(new System.Point(0, 1).IsEmpty());
+        Assert.False(new System.Point(1, 0).IsEmpty());
+        Assert.True(new System.Point().IsEmpty());
     }
 
     [Fact]
@@ -103,6 +146,12 @@
         // Missing Z and M print as empty text and sort before any value.
         Assert.Equal(["0 5  ", "1 0  ", "1 1  ", "1 1 1 ", "1 1 1 1", "1 1 1 2"], points.Select(p => $"{p.X} {p.Y} {p.Z} {p.M}"));
         Assert.True(new System.Point(1, 1, 1).Equals(new System.Point(1, 1, 1)));
+        Assert.False(new System.Point(1, 1).Equals(new System.Point(1, 1, 1)));
+        // Single comparisons agree with the sorted order above.
+        Assert.Equal(0, new System.Point(1, 1, 1, 2).CompareTo(new System.Point(1, 1, 1, 2)));
+        Assert.True(new System.Point(0, 5).CompareTo(new System.Point(1, 0)) < 0);
+        Assert.True(new System.Point(1, 1).CompareTo(new System.Point(1, 1, 1)) < 0);
+        Assert.True(new System.Point(1, 1, 1, 2).CompareTo(new System.Point(1, 1, 1, 1)) > 0);
         Assert.Throws<ArgumentException>(() => new System.Point().CompareTo("x"));
     }
 }
